The formula list class takes longer to read than its job deserves. One-line members are spread over brace blocks. Inserting several empty lines moves the rest of the list once per new line. Clearing repeats what deleting already does, the suppression check is written out twice, and deletion tests its bounds in other terms than the line lookup, overwriting its own argument on the way. Please tidy this so each member says directly what it does. Callers must see the same lines, the same numbering and the same change reports, including for out-of-range and empty cases.

The class keeps formulas in a zero-based list and offers them by 1-based line. Its public surface is small, but the way it is written hides that. Count, the line lookup, SupressEvents and the two enumerator methods each hold one expression or one statement and each spend four lines on it. The code already uses the null-conditional call on the event, so the compiler it targets also accepts expression bodies for get-only properties and methods, and these members can simply be one line each.

The insertion loop is the most awkward idiom. It calls Insert on the underlying list once per new line, at index + i, so everything behind the insertion point moves by one slot on every pass. With four lines present, Insert(2, 3) gives index 1 and inserts at 1, 2 and 3, moving the same three existing formulas three times. What the code means is "put three empty formulas at index 1", and List has InsertRange for exactly that.

I therefore build the new formulas first and insert them as one range. For the same call the three existing formulas move once, the list ends up with seven lines, renumbering starts at index 1 as today, and the report still covers lines 2 to 7. I materialise the sequence with ToList instead of passing the lazy query, because InsertRange can copy a real collection in one go, whereas a lazy sequence would fall back to adding items singly and bring the repeated shifting back.

One ordering detail changes there: all the new formulas now exist before the list grows, where today construction and insertion alternate. That matters only if the Formula constructor looks at the list it is handed. It probably just stores the owner and the number, but that is worth a check. I keep passing 0 as the second argument, since Renumber(index) runs straight after and covers the new lines as well as the old ones.

Deletion works correctly today but is roundabout. It converts to an index, tests the index against zero and the list size, overwrites the count parameter with a clamped value, and only then saves the old size that it needs for the report. The lookup a little further up asks the same question as line >= 1 and line <= Count. I take the old size first, test the line in those 1-based terms, and pass the clamped amount straight to RemoveRange, so the parameter keeps the value the caller gave.

The two forms agree. With five lines, Delete(4, 10) today gives index 3, clamps the count to 2 and reports lines 4 to 5. In the new form the old size is 5, line 4 passes the test, the index is 3, the smaller of 10 and 2 is removed, and the report is again 4 to 5. Delete(6, 1) on the same list returns early both ways, since index 5 is not below 5 today and line 6 is greater than 5 afterwards. Line 0 and a count of zero or less also still return without a report.

Clear is then a special case of deletion: all lines from line 1 on. Today it saves the size, empties the list and reports 1 to the old size unless the list was already empty. Delete(1, m_Lines.Count) gives the same. With five lines it removes five and reports 1 to 5; with none, line 1 lies beyond an old size of 0, so it returns silently. The one technical difference is that the underlying list is no longer touched when it is already empty, which could only matter to code clearing an empty list in the middle of enumerating it.

FireAllLinesChanged carries its own copy of the suppression test followed by the event call, and FireLinesChanged opens with the same test. Passing 1 and the current count to FireLinesChanged leaves one place that decides whether a report goes out. An empty list must still report 1 to 0 here when events are on, because the present code does not filter that case, so I add no emptiness check. A short summary on FireLinesChanged records that every report goes through it.

I considered stopping at the expression bodies, but that would polish the trivial members and leave the parts that actually take thought. Going the other way, with a general helper for translating lines to indexes, would add a concept for very little: insertion clamps an out-of-range line while deletion refuses it, so the two do not share a rule. I also leave the clamping expression in Insert as it stands, since it already says what it means.

Names and signatures have to stay, including the spelling of SupressEvents. Code that rebuilds formula lists calls SupressEvents, Clear, Insert, Delete and FireAllLinesChanged directly, typically suppressing events, rebuilding and then reporting everything. That sequence works as before, because the suppression flag is still consulted at the moment of each report. The only new dependency is the System.Linq import from the standard library.

Tests should pin the reported ranges as well as the contents. Useful cases are inserting several lines in the middle and checking that line numbers run without gaps and that the untouched formulas are the same instances; deleting past the end; deleting at line 0 and just beyond the last line with no report; clearing a filled and an empty list; and FireAllLinesChanged on an empty list, both with events on and while suppressed.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Perception.FormulaDatabase
 {
@@ -17,16 +18,10 @@
 
         public event LinesChangedEvent LinesChanged;
 
-        public int Count
-        {
-            get { return m_Lines.Count; }
-        }
+        public int Count => m_Lines.Count;
 
         /// <summary>The formula on the 1-based line; null outside the list.</summary>
-        public Formula this[int line]
-        {
-            get { return line >= 1 && line <= m_Lines.Count ? m_Lines[line - 1] : null; }
-        }
+        public Formula this[int line] => line >= 1 && line <= m_Lines.Count ? m_Lines[line - 1] : null;
 
         /// <summary>Inserts count empty lines before the 1-based line (Count + 1 appends).</summary>
         public void Insert(int line, int count)
@@ -34,8 +29,8 @@
             if (count <= 0)
                 return;
             int index = System.Math.Max(0, System.Math.Min(line - 1, m_Lines.Count));
-            for (int i = 0; i < count; i++)
-                m_Lines.Insert(index + i, new Formula(this, 0));
+            List<Formula> added = Enumerable.Range(0, count).Select(i => new Formula(this, 0)).ToList();
+            m_Lines.InsertRange(index, added);
             Renumber(index);
             FireLinesChanged(index + 1, m_Lines.Count);
         }
@@ -43,37 +38,24 @@
         /// <summary>Deletes count lines from the 1-based line on.</summary>
         public void Delete(int line, int count)
         {
+            int oldCount = m_Lines.Count;
+            if (line < 1 || line > oldCount || count <= 0)
+                return;
             int index = line - 1;
-            if (index < 0 || index >= m_Lines.Count || count <= 0)
-                return;
-            count = System.Math.Min(count, m_Lines.Count - index);
-            int oldCount = m_Lines.Count;
-            m_Lines.RemoveRange(index, count);
+            m_Lines.RemoveRange(index, System.Math.Min(count, oldCount - index));
             Renumber(index);
             FireLinesChanged(line, oldCount);
         }
 
-        public void Clear()
-        {
-            int oldCount = m_Lines.Count;
-            m_Lines.Clear();
-            if (oldCount > 0)
-                FireLinesChanged(1, oldCount);
-        }
+        public void Clear() => Delete(1, m_Lines.Count);
 
         /// <summary>While suppressed, changes raise no events.</summary>
-        public void SupressEvents(bool suppress)
-        {
-            m_Suppressed = suppress;
-        }
+        public void SupressEvents(bool suppress) => m_Suppressed = suppress;
 
         /// <summary>Reports every line as changed.</summary>
-        public void FireAllLinesChanged()
-        {
-            if (!m_Suppressed)
-                LinesChanged?.Invoke(1, m_Lines.Count);
-        }
+        public void FireAllLinesChanged() => FireLinesChanged(1, m_Lines.Count);
 
+        /// <summary>Raises LinesChanged unless events are suppressed; every report goes through here.</summary>
         internal void FireLinesChanged(int startLine, int endLine)
         {
             if (!m_Suppressed)
@@ -86,14 +68,8 @@
                 m_Lines[i].LineNumber = i + 1;
         }
 
-        public IEnumerator<Formula> GetEnumerator()
-        {
-            return m_Lines.GetEnumerator();
-        }
+        public IEnumerator<Formula> GetEnumerator() => m_Lines.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
